The received-photo screen keeps every preview it ever creates until the escape room is reset. In a long session the photo container keeps growing, and so do the number of textures held in memory and the work the layout has to do. Operators need a way to set, in the inspector, how many previews the screen keeps at once. When that limit is exceeded, the oldest previews should go away. The default must keep today's behaviour of keeping everything, so existing scenes and tests work as before.

Today the screen keys previews by photo UUID in `photoPreviews`. `FindOrInstantiatePhotoPreviewFor` instantiates `photoPreviewTemplatePrefab` under `photoContainer` the first time a UUID shows up, either on a part or on completion. Only `OnEscapeRoomReset` ever destroys previews, and it destroys all of them at once. Nothing bounds the collection between resets. Each completed photo also holds a `Texture2D` filled by `LoadImage`, so the cost of an unbounded screen is both visual and in memory.

I want one inspector value, a maximum number of previews, where 0 means unlimited. Zero is the default, so a freshly added component behaves exactly as now. The scene setup that adds the component in code and the test that feeds a part for "p1" both get one preview, as today.

To evict "the oldest", I need to know creation order. A `Dictionary<string, PhotoPreviewController>` gives no reliable enumeration order, so I cannot take its first entry. I could look at sibling indices under `photoContainer`, but that couples eviction to the UI hierarchy and breaks as soon as anything else is parented there. A separate `List<string>` of UUIDs in the order their previews were instantiated is the simplest reliable record. The existing `System.Collections.Generic` import already covers it. I append to it in exactly one place, the branch of `FindOrInstantiatePhotoPreviewFor` that creates a new preview, so parts and completions stay symmetric.

Trimming happens right after that append. While the list is longer than the maximum, I take index 0, remove it from the list, destroy that preview's game object and remove the UUID from the dictionary. The new preview sits at the end of the list, so with any maximum of 1 or more it is never the one evicted. That matters because the caller immediately uses the returned controller for `SetProgress` or `SetPhoto`. With a maximum of 0 or less, the trim returns at once. I also clamp negative values to 0 in `OnValidate` so the inspector never shows a meaningless number. I deliberately do not destroy anything from `OnValidate`. Lowering the value at runtime takes effect the next time a new preview is created, which keeps object destruction out of an editor callback.

Reset must keep the list and the dictionary consistent. Otherwise stale UUIDs would sit at the front of the order and later trims would look up keys that no longer exist. So `OnEscapeRoomReset` clears the order list next to `photoPreviews.Clear()`. The existing comment about clearing after the loop stays true.

One edge case is a photo whose preview has been evicted but which keeps receiving parts or later completes. The lookup finds no key, so a fresh preview is created at the end of the order, and another old one may be pushed out. I think that is the right behaviour: the photo is active again, so it counts as recent. A related case is the `StoragePathSet` handler from `OnPhotoDataComplete`. It captures the controller, and if that preview is later evicted, the handler writes `storagePath` on a destroyed component. Assuming `storagePath` is a plain field, as the direct assignments suggest, that assignment is harmless and throws nothing. I leave the subscription as it is rather than widen the change.

An example with the maximum set to 2: parts arrive for p1, then p2, then p3. Today the container ends with three previews and the dictionary has three keys. With the limit, creating p3's preview makes the order [p1, p2, p3], which is longer than 2. So p1's object is destroyed, and the dictionary and order hold p2 and p3. If another part for p1 then arrives, a new p1 preview gets the progress, the order becomes [p2, p3, p1], and p2 is evicted. With the maximum left at 0, the same sequence still produces three previews, identical to the current code.

Tests should pin down several things. The default keeps all previews. With a positive maximum, the container never holds more than that many children, and the survivors are the most recently created UUIDs. A part for a known UUID creates nothing and evicts nothing. Reset followed by new photos starts a clean order without looking up missing keys. A test that sets the maximum to 1 and completes two photos should find only the second preview alive, holding the second sprite.

The header comment describes the lifecycle of previews, so it needs a sentence about the cap. Otherwise it would claim that only a reset destroys previews. I also add a tooltip on the new field, because operators tune it in the inspector.

@@ -1,7 +1,9 @@
 /*
  * Shows incoming photos as previews keyed by photo UUID. The first part or completion for a UUID
  * creates a preview under photoContainer; later parts update its progress, and completion decodes
- * the image into it. A reset destroys every preview and empties the map.
+ * the image into it. When maxPhotoPreviews is above 0, creating a preview beyond that count
+ * destroys the oldest previews first; a photo whose preview was dropped gets a new one if more of
+ * it arrives. A reset destroys every preview and empties the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +14,13 @@
 	
 	public RectTransform photoContainer;
 	public GameObject photoPreviewTemplatePrefab;
+	[Tooltip("Largest number of previews kept at once; the oldest are destroyed first. 0 keeps all of them.")]
+	public int maxPhotoPreviews = 0;
 
 	private Dictionary<string, PhotoPreviewController> photoPreviews =
 		new Dictionary<string, PhotoPreviewController>();
+	// UUIDs in the order their previews were created, oldest first.
+	private List<string> photoPreviewOrder = new List<string>();
 	
 
 	public void OnPhotoDataComplete(PhotoData photoData)
@@ -46,6 +52,8 @@
 		if (!photoPreviews.ContainsKey(photoData.UUID))
 		{
 			photoPreviews[photoData.UUID] = InstantiatePhotoPreview();
+			photoPreviewOrder.Add(photoData.UUID);
+			TrimPhotoPreviews();
 		}
 		return photoPreviews[photoData.UUID];
 	}
@@ -54,6 +62,30 @@
 	{
 		var go = Instantiate(photoPreviewTemplatePrefab, photoContainer);
 		return go.GetComponent<PhotoPreviewController>();
+	}
+
+	private void TrimPhotoPreviews()
+	{
+		if (maxPhotoPreviews <= 0)
+		{
+			return;
+		}
+		// The newest preview is last in the order, so it is never the one destroyed here.
+		while (photoPreviewOrder.Count > maxPhotoPreviews)
+		{
+			var oldestUUID = photoPreviewOrder[0];
+			photoPreviewOrder.RemoveAt(0);
+			Destroy(photoPreviews[oldestUUID].gameObject);
+			photoPreviews.Remove(oldestUUID);
+		}
+	}
+
+	private void OnValidate()
+	{
+		if (maxPhotoPreviews < 0)
+		{
+			maxPhotoPreviews = 0;
+		}
 	}
 
 	public void OnEscapeRoomStart()
@@ -81,5 +113,6 @@
 		// Cleared after the loop, because removing entries while enumerating the dictionary would
 		// throw.
 		photoPreviews.Clear();
+		photoPreviewOrder.Clear();
 	}
 }
